The validation of the DIOT record in the flyout panel is hard to read and risky to extend. Every rule repeats the same steps to send the user to the field at fault, the "Ir a" list handler has its own copy of them, and the 16% IVA rule is written twice in a row, the second never able to fire. Tidy this up so that each rule shows only its condition, its message and its field, and each rule exists once. The order of checks, the message texts, the focused fields and the accept or reject outcome must stay as they are.

Revalida is a chain of checks on Poliza.DIOT2025, and nearly every one ends with the same tail. It sets error, looks up a column on activeView by field name, tests gridColumn for null, assigns FocusedColumn, sets resultado to false and returns resultado. Only the condition, the message and the field name differ between rules. The other five lines are the same each time, and they take up more room than the rule they belong to.

That repetition has already hidden a mistake. The check for a positive ValorActosPagados16 with a zero ValorActosGravados16 appears twice in a row, with the same condition, the same message and the same target column. The first copy returns as soon as it matches, so the second can never match. It does no harm at run time, but a reader has to compare two long Spanish messages to be sure that they really are equal and that no separate rule was intended.

The variable resultado adds noise of its own. It starts as true, and every place that sets it to false returns it on the very next line. It therefore never carries a value from one check to another, and the final return resultado can only return true. Writing return false and return true directly says the same thing without making the reader trace a flag through the whole method.

cmbIrA_SelectedIndexChanged holds the same idea in a slightly different shape. It reads the focused view of gDIOT, picks a column by field name inside a switch, and then applies the null test and the focus assignment once at the end. So the knowledge of how to move to a named field of this grid lives in two methods, and in one of them it is spelled out for every rule.

The common part is small and clear: given a field name, take gDIOT.FocusedView as a ColumnView, look up the column, and focus it if it exists. I put that in one private method, EnfocaColumna, which takes the field name. Each rule then reads as a condition, a message, a field and return false. The list handler becomes a plain mapping from index to field name.

I considered going further and having one method set the message, move the focus and return false all at once. That would save another line per rule, but it would push the out parameter through a second signature. The check that wants at least one positive amount also names no column, so it would need either a special argument or an exception to the pattern. Keeping the error assignment in the rule leaves that check natural: it sets its message and returns false, and focus stays where it is.

Another option is a table of rules holding conditions, messages and field names, walked by a loop. For the IVA pairs in particular that is tempting, since they all compare a base with its tax field. But the messages are long and not uniform: the 16% one says "totales pagados" where the border ones say "pagados en la región fronteriza". Building them from fragments would put user-facing texts at risk for little gain. Explicit if blocks also keep the order of the checks obvious, and that order decides which message the user sees first.

Take a record whose RFC is an empty string. Under the present lines, error becomes "Favor de indicar el RFC a declarar en la DIOT", the RFC column is looked up and focused if found, and the method returns false through resultado. Under the new lines the same message is set, EnfocaColumna("RFC") performs the same lookup and null test, and the method returns false. Later rules are not reached in either case.

Take next a record that reaches the IVA rules with ValorActosPagados16 at 1000 and ValorActosGravados16 at 0, with the border amounts at 0. Today the first 16% block matches, sets its message, focuses ValorActosGravados16 and returns false, so the copy below it is not evaluated. Afterwards the single remaining block does exactly that. If ValorActosGravados16 is 160 instead, neither copy matches today and the one block does not match afterwards, so the import rules follow as before.

For the list, index 3 picks ValorNoAcreditableNorte both before and after. An index outside 0 to 4, including -1 when nothing is selected, leaves gridColumn null today and so moves nothing. In the new form no case matches and EnfocaColumna is never called, which gives the same result. A field name that the view does not have also still moves nothing, because the null test goes along into the shared method.

One detail does shift: when the focused view is read. Today Revalida casts gDIOT.FocusedView before the first check, even for a record that passes, and the list handler casts it even for an index it does not map. Afterwards the cast happens only when there is a field to go to. In Revalida that is still after CloseEditor and RefreshData, and neither the conditions nor the messages depend on it. The grid's view is probably always a ColumnView here, so I expect no visible difference.

Nothing outside the class needs to follow. Revalida and the new method are private, and the list handler keeps its name and signature, which matters because the designer code probably wires it by name. The Polizas form sets Poliza, Importe and frmPolizas and works with Panel, and none of those members is involved. GridColumn and ColumnView are still used, now inside EnfocaColumna, so the imports stay as they are.

If tests are written for this, they should pin the outcome of each rule: for a record that breaks exactly one, the exact message, the focused field name and a false result. A record breaking two rules should report the earlier one, which fixes the order. The no-amounts case should return false without moving the focus, and a valid record should return true with an empty error. Since Revalida is private and bound to a live grid, such checks probably have to run through the Aceptar button or by hand.

The 16% rule deserves its own look, because it is the one place where a whole block disappears rather than shrinks. What has to hold is that a positive base with zero IVA is still rejected with the "totales pagados a la tasa del 16%" message, and that the tangible import rule comes right after it. For the list, stepping through all five entries and checking the field each one lands on is enough.

@@ -303,7 +303,6 @@
     /// </summary>
     private bool Revalida(out string error)
     {
-        bool resultado = true;
         error = string.Empty;
 
         // Closing the editor commits a value still being typed into the row, so the checks below
@@ -311,39 +310,27 @@
         gvDIOT.CloseEditor();
         gvDIOT.RefreshData();
 
-        ColumnView activeView = (ColumnView)gDIOT.FocusedView;
-        GridColumn gridColumn = null;
-
         // Identification comes first: RFC, then third-party type, then operation type, each of
         // which must be non-empty.
         if (Poliza.DIOT2025.RFC == string.Empty)
         {
             error = "Favor de indicar el RFC a declarar en la DIOT";
-            gridColumn = activeView.Columns["RFC"];
-            if (gridColumn != null)
-                activeView.FocusedColumn = gridColumn;
-            resultado = false;
-            return resultado;
+            EnfocaColumna("RFC");
+            return false;
         }
 
         if (Poliza.DIOT2025.TipoTercero == string.Empty)
         {
             error = "Favor de indicar el tipo de tercero a declarar en la DIOT";
-            gridColumn = activeView.Columns["TipoTercero"];
-            if (gridColumn != null)
-                activeView.FocusedColumn = gridColumn;
-            resultado = false;
-            return resultado;
+            EnfocaColumna("TipoTercero");
+            return false;
         }
 
         if (Poliza.DIOT2025.TipoOperacion == string.Empty)
         {
             error = "Favor de indicar el tipo de operación a declarar en la DIOT";
-            gridColumn = activeView.Columns["TipoOperacion"];
-            if (gridColumn != null)
-                activeView.FocusedColumn = gridColumn;
-            resultado = false;
-            return resultado;
+            EnfocaColumna("TipoOperacion");
+            return false;
         }
 
         // Only type "05" needs foreign supplier data: tax id, name and country, plus a
@@ -353,41 +340,29 @@
             if (Poliza.DIOT2025.IdFiscal == string.Empty)
             {
                 error = "Favor de indicar el Id Fiscal del proveedor extranjero a declarar en la DIOT";
-                gridColumn = activeView.Columns["IdFiscal"];
-                if (gridColumn != null)
-                    activeView.FocusedColumn = gridColumn;
-                resultado = false;
-                return resultado;
+                EnfocaColumna("IdFiscal");
+                return false;
             }
 
             if (Poliza.DIOT2025.NombreExtranjero == string.Empty)
             {
                 error = "Favor de indicar el nombre del proveedor extranjero a declarar en la DIOT";
-                gridColumn = activeView.Columns["NombreExtranjero"];
-                if (gridColumn != null)
-                    activeView.FocusedColumn = gridColumn;
-                resultado = false;
-                return resultado;
+                EnfocaColumna("NombreExtranjero");
+                return false;
             }
 
             if (Poliza.DIOT2025.PaisExtranjero == string.Empty)
             {
                 error = "Favor de indicar el país del proveedor extranjero a declarar en la DIOT";
-                gridColumn = activeView.Columns["PaisExtranjero"];
-                if (gridColumn != null)
-                    activeView.FocusedColumn = gridColumn;
-                resultado = false;
-                return resultado;
+                EnfocaColumna("PaisExtranjero");
+                return false;
             }
 
             if (Poliza.DIOT2025.PaisExtranjero == "ZZZ" && Poliza.DIOT2025.JurisdiccionExtranjero == string.Empty)
             {
                 error = "Favor de indicar la jurisdicción del proveedor extranjero a declarar en la DIOT";
-                gridColumn = activeView.Columns["JurisdiccionExtranjero"];
-                if (gridColumn != null)
-                    activeView.FocusedColumn = gridColumn;
-                resultado = false;
-                return resultado;
+                EnfocaColumna("JurisdiccionExtranjero");
+                return false;
             }
         }
 
@@ -399,8 +374,7 @@
             Poliza.DIOT2025.ValorNoObjeto <= 0 && Poliza.DIOT2025.IVA0 <= 0 && Poliza.DIOT2025.IVAExento <= 0 && Poliza.DIOT2025.IVAExentoImportacionTangibles <= 0)
         {
             error = "Favor de indicar al menos un valor en la sección VALOR DE LOS ACTOS O ACTIVIDADES o en la sección DATOS ADICIONALES";
-            resultado = false;
-            return resultado;
+            return false;
         }
 
         // The IVA checks run only when csGlobal.rfcEmpresa has 12 characters; with any other
@@ -413,61 +387,36 @@
             if (Poliza.DIOT2025.ValorActosPagadosNorte > 0 && Poliza.DIOT2025.ValorActosGravadosNorte == 0)
             {
                 error = "Favor de indicar el importe de IVA en el rubro Exclusivamente de actividades gravadas / Actos o actividades pagados en la región fronteriza norte en la sección IVA ACREDITABLE";
-                gridColumn = activeView.Columns["ValorActosGravadosNorte"];
-                if (gridColumn != null)
-                    activeView.FocusedColumn = gridColumn;
-                resultado = false;
-                return resultado;
+                EnfocaColumna("ValorActosGravadosNorte");
+                return false;
             }
 
             if (Poliza.DIOT2025.ValorActosPagadosSur > 0 && Poliza.DIOT2025.ValorActosGravadosSur == 0)
             {
                 error = "Favor de indicar el importe de IVA en el rubro Exclusivamente de actividades gravadas / Actos o actividades pagados en la región fronteriza sur en la sección IVA ACREDITABLE";
-                gridColumn = activeView.Columns["ValorActosGravadosSur"];
-                if (gridColumn != null)
-                    activeView.FocusedColumn = gridColumn;
-                resultado = false;
-                return resultado;
+                EnfocaColumna("ValorActosGravadosSur");
+                return false;
             }
 
             if (Poliza.DIOT2025.ValorActosPagados16 > 0 && Poliza.DIOT2025.ValorActosGravados16 == 0)
             {
                 error = "Favor de indicar el importe de IVA en el rubro Exclusivamente de actividades gravadas / Actos o actividades totales pagados a la tasa del 16% de IVA en la sección IVA ACREDITABLE";
-                gridColumn = activeView.Columns["ValorActosGravados16"];
-                if (gridColumn != null)
-                    activeView.FocusedColumn = gridColumn;
-                resultado = false;
-                return resultado;
-            }
-
-            if (Poliza.DIOT2025.ValorActosPagados16 > 0 && Poliza.DIOT2025.ValorActosGravados16 == 0)
-            {
-                error = "Favor de indicar el importe de IVA en el rubro Exclusivamente de actividades gravadas / Actos o actividades totales pagados a la tasa del 16% de IVA en la sección IVA ACREDITABLE";
-                gridColumn = activeView.Columns["ValorActosGravados16"];
-                if (gridColumn != null)
-                    activeView.FocusedColumn = gridColumn;
-                resultado = false;
-                return resultado;
+                EnfocaColumna("ValorActosGravados16");
+                return false;
             }
 
             if (Poliza.DIOT2025.ValorActosPagadosImportacionTangibles16 > 0 && Poliza.DIOT2025.ValorActosGravadosImportacionTangibles16 == 0)
             {
                 error = "Favor de indicar el importe de IVA en el rubro Exclusivamente de actividades gravadas / Actos o actividades pagados en la importación por aduana de bienes tangibles a la tasa del 16% de IVA en la sección IVA ACREDITABLE";
-                gridColumn = activeView.Columns["ValorActosGravadosImportacionTangibles16"];
-                if (gridColumn != null)
-                    activeView.FocusedColumn = gridColumn;
-                resultado = false;
-                return resultado;
+                EnfocaColumna("ValorActosGravadosImportacionTangibles16");
+                return false;
             }
 
             if (Poliza.DIOT2025.ValorActosPagadosImportacionIntangibles16 > 0 && Poliza.DIOT2025.ValorActosGravadosImportacionIntangibles16 == 0)
             {
                 error = "Favor de indicar el importe de IVA en el rubro Exclusivamente de actividades gravadas / Actos o actividades pagados en la importación de bienes intangibles y servicios a la tasa del 16% de IVA en la sección IVA ACREDITABLE";
-                gridColumn = activeView.Columns["ValorActosGravadosImportacionIntangibles16"];
-                if (gridColumn != null)
-                    activeView.FocusedColumn = gridColumn;
-                resultado = false;
-                return resultado;
+                EnfocaColumna("ValorActosGravadosImportacionIntangibles16");
+                return false;
             }
         }
 
@@ -475,14 +424,23 @@
         if (Poliza.DIOT2025.EfectosFiscales == string.Empty)
         {
             error = "Favor de indicar si se aplican los efectos fiscales en la sección DATOS ADICIONALES";
-            gridColumn = activeView.Columns["EfectosFiscales"];
-            if (gridColumn != null)
-                activeView.FocusedColumn = gridColumn;
-            resultado = false;
-            return resultado;
-        }
-
-        return resultado;
+            EnfocaColumna("EfectosFiscales");
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Moves focus in the DIOT grid to the column bound to campo; focus stays where it is when the
+    /// focused view has no such column.
+    /// </summary>
+    private void EnfocaColumna(string campo)
+    {
+        ColumnView activeView = (ColumnView)gDIOT.FocusedView;
+        GridColumn gridColumn = activeView.Columns[campo];
+        if (gridColumn != null)
+            activeView.FocusedColumn = gridColumn;
     }
 
     /// <summary>
@@ -571,30 +529,24 @@
     /// </summary>
     private void cmbIrA_SelectedIndexChanged(object sender, EventArgs e)
     {
-        ColumnView activeView = (ColumnView)gDIOT.FocusedView;
-        GridColumn gridColumn = null;
-
         switch (cmbIrA.SelectedIndex)
         {
             case 0:
-                gridColumn = activeView.Columns["IdFiscal"];
+                EnfocaColumna("IdFiscal");
                 break;
             case 1:
-                gridColumn = activeView.Columns["ValorActosPagadosNorte"];
+                EnfocaColumna("ValorActosPagadosNorte");
                 break;
             case 2:
-                gridColumn = activeView.Columns["ValorActosGravadosNorte"];
+                EnfocaColumna("ValorActosGravadosNorte");
                 break;
             case 3:
-                gridColumn = activeView.Columns["ValorNoAcreditableNorte"];
+                EnfocaColumna("ValorNoAcreditableNorte");
                 break;
             case 4:
-                gridColumn = activeView.Columns["IVARetenido"];
-                break;
-        }
-
-        if (gridColumn != null)
-            activeView.FocusedColumn = gridColumn;
+                EnfocaColumna("IVARetenido");
+                break;
+        }
     }
 
     /// <summary>
